A heat cost allocator row carries the indication and average temperature for both the current and the previous accounting period, but only as text. Anyone who wants to know how the two periods compare has to parse four strings and guess the decimal separator. The row should give these four readings as numbers, whether written with a comma or a dot, and say by how much the indication and the average temperature differ from the previous period. A reading that is missing or is not a plain number should give no result rather than zero or an error. The existing text values must stay as they are.

The row keeps its readings as plain public string fields. Indication and AverageCurrentTemperature describe the running accounting period, while PreviousAccountingPeriodIndication and PreviousAccountingPeriodAverageTemperature describe the one before it. The obvious use of having both pairs in one row is to set them side by side, yet nothing in the class relates one to the other or offers any of them as a number.

That leaves the work to whoever holds the row, and it is easy to get wrong. The field comments are, except for the one on Alarms, in Polish, so a decimal comma is a likely way for a temperature to be written, but a string field promises nothing about the separator. Code that parses with the machine's culture gives different answers on different machines, and code that parses with the invariant culture can be wrong without any sign of it.

Take AverageCurrentTemperature equal to "21,5" and PreviousAccountingPeriodAverageTemperature equal to "20.8". Today the row returns exactly those two texts. A caller who runs the first through decimal.Parse with the invariant culture and the default number style gets 215, because the comma is accepted as a group separator. With the new members the two values come out as 21.5 and 20.8, and the change in average temperature is 0.7.

For indications, suppose Indication is "1250" and PreviousAccountingPeriodIndication is "1410". The present fields give two strings that cannot be subtracted. The new member for the change gives -160, the current value minus the previous one. I keep the sign, because a lower figure than last period is as interesting as a higher one, and I state the direction in the comment so nobody has to guess it.

The simplest alternative would be to change the four fields to a numeric type. I reject it, because whatever fills these rows assigns strings, and whatever writes them out probably expects strings too. The text may also carry formatting that the export should keep. So the fields stay as they are, and the numbers are worked out from them on request.

The next question is whether the new members should be fields, properties or methods. The class implements IExportData, and the exporter may well find its columns by walking the public members of the row; that still has to be checked. A new public field, and possibly a new property, could then turn up as an unexpected column in the exported file. Methods avoid that risk in either case, and the Get prefix makes it clear that something is computed each time.

I put each numeric reading directly below the text field it comes from, so a reader sees the text and its value together. The two comparisons belong to neither period alone, so they get their own region after the reads, along with the private parser they all share. The class comment, which now only says that this is one row of an export, should mention that the row can also be compared with the previous period.

The parser has to take both separators. It trims the text, turns a comma into a dot, and parses with the invariant culture, allowing only a leading sign and a decimal point. Leaving out group separators is deliberate. A text such as "1.234,5" becomes "1.234.5" and is rejected, which is better than picking one of its possible meanings. The same goes for "1 234" with a space inside.

One ambiguity remains: "1,234" is read as 1.234, not as one thousand two hundred and thirty-four. Since the comma counts as a decimal separator everywhere in this method, that is at least consistent, and the comment says that the comma is treated this way. If the code that fills the rows turns out to write grouped thousands, the rule would need another look, so that is worth checking.

Missing readings matter more than odd ones. An allocator in its first accounting period probably has no previous indication, and the field may then be null or empty. Returning zero would make the whole current indication look like a rise over the last period. The methods therefore return a nullable decimal, and null means that no number could be read. Subtraction on nullable decimals already gives null when either side is null, so the comparisons need no checks of their own.

A text with a unit attached, such as "21,5 °C", also gives null. I considered stripping trailing letters, but that would mean guessing at formats the class does not describe, and a wrong guess would produce a believable number. No value is the honest answer there. I choose decimal over double because the readings are decimal texts, and 21.5 minus 20.8 should be exactly 0.7.

The comparison is purely arithmetic. The running period may be only partly over, so a negative change in the indication does not by itself mean lower consumption over a full period. The row has AccountingPeriodType as text, but scaling by elapsed time would need a rule about period lengths that I have no basis for here. The comments therefore speak of a difference between two values and claim nothing more.

Tests should pin down the two examples above, including the comma and dot mixed within one row, and a negative reading such as "-3,5" giving -3.5. They should also cover null, empty, blank, "1.234,5" and a text with a unit, all of which give no value. For the comparisons, one side missing at a time should give null in both directions. A last check should confirm that the four text fields still hold exactly what was assigned after the methods have been called.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace Torroza.Files.Export.OutputDatas
 {
     /// <summary>
     /// One row of a heat cost allocator reads export.
+    /// The reads are kept as text; the Get methods give them as numbers
+    /// and compare the current accounting period with the previous one.
     /// </summary>
     public class DataHeatdivisorRead : IExportData
     {
@@ -96,6 +100,14 @@
         public string Indication;
 
         /// <summary>
+        /// Wskazanie jako liczba (null, gdy brak wartości liczbowej)
+        /// </summary>
+        public decimal? GetIndicationValue()
+        {
+            return ParseReadValue(Indication);
+        }
+
+        /// <summary>
         /// Data rozpoczęcia obecnego okresu rozliczeniowego
         /// </summary>
         public string AccountingPeriodStartDate;
@@ -106,6 +118,14 @@
         public string AverageCurrentTemperature;
 
         /// <summary>
+        /// Temperatura średnia bieżąca jako liczba (null, gdy brak wartości liczbowej)
+        /// </summary>
+        public decimal? GetAverageCurrentTemperatureValue()
+        {
+            return ParseReadValue(AverageCurrentTemperature);
+        }
+
+        /// <summary>
         /// Typ okresu rozliczeniowego
         /// </summary>
         public string AccountingPeriodType;
@@ -116,15 +136,74 @@
         public string PreviousAccountingPeriodIndication;
 
         /// <summary>
+        /// Wskazanie w poprzednim okresie jako liczba (null, gdy brak wartości liczbowej)
+        /// </summary>
+        public decimal? GetPreviousAccountingPeriodIndicationValue()
+        {
+            return ParseReadValue(PreviousAccountingPeriodIndication);
+        }
+
+        /// <summary>
         /// Temperatura średnia w poprzednim okresie rozliczeniowym
         /// </summary>
         public string PreviousAccountingPeriodAverageTemperature;
 
         /// <summary>
+        /// Temperatura średnia w poprzednim okresie jako liczba (null, gdy brak wartości liczbowej)
+        /// </summary>
+        public decimal? GetPreviousAccountingPeriodAverageTemperatureValue()
+        {
+            return ParseReadValue(PreviousAccountingPeriodAverageTemperature);
+        }
+
+        /// <summary>
         /// Alarm text of the read.
         /// </summary>
         public string Alarms;
 
         #endregion Reads Data
+
+        #region Periods Comparison
+
+        /// <summary>
+        /// Różnica wskazań: bieżące minus poprzedni okres rozliczeniowy
+        /// (null, gdy którejkolwiek wartości brak)
+        /// </summary>
+        public decimal? GetIndicationChange()
+        {
+            return GetIndicationValue() - GetPreviousAccountingPeriodIndicationValue();
+        }
+
+        /// <summary>
+        /// Różnica temperatur średnich: bieżąca minus poprzedni okres rozliczeniowy
+        /// (null, gdy którejkolwiek wartości brak)
+        /// </summary>
+        public decimal? GetAverageTemperatureChange()
+        {
+            return GetAverageCurrentTemperatureValue() - GetPreviousAccountingPeriodAverageTemperatureValue();
+        }
+
+        /// <summary>
+        /// Zamienia tekst odczytu na liczbę; przecinek i kropka oznaczają separator dziesiętny
+        /// </summary>
+        private static decimal? ParseReadValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion Periods Comparison
     }
 }
